Screens that show prices or match rewards cannot tell whether the master server's settings have arrived, nor when they change later. Until the first message, an upgrade costs zero, which looks the same as a free one, and a price changed mid-session stays stale on an open screen until something else redraws it. Other code should be able to ask whether the settings have been received. It should also be told once per message, after all values are in place, which settings really changed. The first message should always be announced. The message format and the stored values must stay as they are.

The settings arrive as a count followed by name and value pairs, and receivedRewardData writes each value into the public static field of that name. It then returns without a trace. Nothing records that a message came, and nothing tells the rest of the program that a price is now different.

The first half of the need is the time before any message. An int field such as upgradeWeaponCoins starts at zero, so getUpgradePrice(3) gives 0 * 3, which is 0. If the server then sends 250 for upgradeWeaponCoins, the same call gives 750. A caller that sees 0 cannot tell "not known yet" from "costs nothing". The inventory code compares that price with the player's credits, so an early 0 passes as affordable. I want a plain question, hasRewardData(), that separates the two cases without altering what getUpgradePrice returns.

The second half is later messages. The landing page asks whether the value pack is available, and it probably does so when it draws itself. If valuePackVersion moves while that page is open, it has no cue to ask again. An event fits here: rewardDataChanged, raised by the only method that reads the message. Polling a counter would also work, but every screen would have to remember the last number it saw, and the handler would still not know what moved.

I pass the names of the changed settings to the handler. The fields range from upgrade prices to honors for vehicle damage, and a shop screen has no reason to rebuild because operableDamageHonors moved. The names are already the vocabulary of the message, so no second set of identifiers or categories has to be kept in step with the fields. The collection goes out read-only, since several handlers may receive the same one and none should be able to alter it for the next.

The moment of raising matters. Raising inside the loop would let a handler see half a message, for instance a new coin price next to an honor price that is about to be replaced. I raise it after the loop, when every pair is read and stored. That also means the whole message is already consumed from the stream before any foreign code runs, so a handler that throws cannot leave unread pairs behind. Such an exception would still travel up to whoever called the method, and I leave it that way.

Whether something changed has to be judged on the converted value, not on the float from the message. Suppose the server sends 249.6 for upgradeWeaponCoins. Today that is stored as 250 through Mathf.RoundToInt, and the new code stores 250 too. If the same message comes again, comparing 249.6 with the stored 250 would report a change every time. So I convert first, compare the result with the field's current value, and report nothing the second time. The same holds for a bool setting such as freeRentals, where 1 and 2 both mean true. This is why the conversion moves into a small private method, applySetting, which returns whether the value differs.

The conversion rules themselves stay put: nonzero is true for a bool, an int is rounded, and anything else takes the float as it is. The value is written even when it equals the old one, just as now. An unknown name still logs the same warning and is skipped, and it never appears among the changed names because applySetting returns false for it.

The first message needs a special case. If every value in it equals the field's default, nothing has changed, yet a screen waiting for prices must still be told that they are here. So the event is raised for the first message regardless, possibly with an empty collection. A message with a count of zero also counts as received, because the server has then said all it has to say. The flag is set before the handlers run, so a handler that calls hasRewardData() gets true.

The fields are looked up by reflection among public static ones, so whatever I add publicly as a field becomes something a message can set by name. That rules out a public flag for the received state. I keep it as a private field behind a method, which also matches how the other questions in this class are asked. The event is safe for the same reason: the field behind it is private, so a message naming it falls into the unknown-setting warning.

Two limits belong in the comments. playerValuePackVersion is also assigned directly when command 63 arrives, and that assignment does not pass through receivedRewardData, so it raises nothing. Turning the field into a property could cover it, but the lookup by name would then no longer find it, and I do not want to disturb that. The other limit is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes. Handlers run on whatever thread reads the message. That is probably the main thread, but it should be checked before a handler touches the interface.

A test should pin the state before and after the first message, and that a first message of defaults still raises the event once with no names. It should send 249.6 twice and expect upgradeWeaponCoins to be named only the first time, with 250 stored both times. A message with one new value, one unchanged and one unknown name should raise the event once and name only the new one. Finally, a handler that reads two settings from the same message should see both new values.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Prices and rewards that the master server sets (command 46, or 15 on a game server): unlocks,
-/// upgrades, resale, the value pack and the xp and honors a match pays.
+/// upgrades, resale, the value pack and the xp and honors a match pays. Until the first message they
+/// read as zero (the multipliers as 1); hasRewardData tells that apart from a price of zero.
 /// </summary>
 public static class RewardController
 {
@@ -32,7 +34,8 @@
 	/// </summary>
 	public static int valuePackCoins;
 	/// <summary>
-	/// The value pack on sale now, and the one the player last bought (command 63).
+	/// The value pack on sale now, and the one the player last bought (command 63, which does not
+	/// raise rewardDataChanged).
 	/// </summary>
 	public static int valuePackVersion;
 	public static int playerValuePackVersion;
@@ -55,6 +58,18 @@
 	public static float operableDamageHonors;
 
 	/// <summary>
+	/// Raised once per message, when all its values are in place, with the names of the settings that
+	/// have a new value. A message that changes nothing is not announced, except the first one, which
+	/// may come with no names. Screens have to unsubscribe when they close.
+	/// </summary>
+	public static event Action<ICollection<string>> rewardDataChanged;
+
+	/// <summary>
+	/// Private, so that no message can set it by name.
+	/// </summary>
+	private static bool received;
+
+	/// <summary>
 	/// Upgrades are paid in coins when they have no honor price.
 	/// </summary>
 	public static bool showUpgradeCoins()
@@ -71,6 +86,14 @@
 	}
 
 	/// <summary>
+	/// Whether the master server has sent its settings; before that the prices are not known.
+	/// </summary>
+	public static bool hasRewardData()
+	{
+		return received;
+	}
+
+	/// <summary>
 	/// The value pack can be bought once per version.
 	/// </summary>
 	public static bool isValuePackAvailable()
@@ -80,32 +103,55 @@
 
 	/// <summary>
 	/// Int16 n, n x {Str name, Float value}; each name is one of the fields above. Unknown names are
-	/// skipped.
+	/// skipped. Raises rewardDataChanged at the end.
 	/// </summary>
 	public static void receivedRewardData(BinaryStream b)
 	{
 		int count = b.ReadInt16();
+		List<string> changed = new List<string>();
 		for (int i = 0; i < count; i++)
 		{
 			string name = b.ReadString();
 			float value = b.ReadFloat();
-			FieldInfo field = typeof(RewardController).GetField(name, BindingFlags.Public | BindingFlags.Static);
-			if (field == null)
+			if (applySetting(name, value))
 			{
-				LogMgr.LogWarning("Unknown reward setting: " + name);
-			}
-			else if (field.FieldType == typeof(bool))
-			{
-				field.SetValue(null, value != 0);
-			}
-			else if (field.FieldType == typeof(int))
-			{
-				field.SetValue(null, Mathf.RoundToInt(value));
-			}
-			else
-			{
-				field.SetValue(null, value);
+				changed.Add(name);
 			}
 		}
+
+		bool first = !received;
+		received = true;
+		Action<ICollection<string>> handler = rewardDataChanged;
+		if (handler != null && (first || changed.Count > 0))
+		{
+			handler(changed.AsReadOnly());
+		}
+	}
+
+	/// <summary>
+	/// Stores one value in the field of that name, converted to the field's type. Returns whether the
+	/// converted value differs from the one before.
+	/// </summary>
+	private static bool applySetting(string name, float value)
+	{
+		FieldInfo field = typeof(RewardController).GetField(name, BindingFlags.Public | BindingFlags.Static);
+		if (field == null)
+		{
+			LogMgr.LogWarning("Unknown reward setting: " + name);
+			return false;
+		}
+
+		object setting = value;
+		if (field.FieldType == typeof(bool))
+		{
+			setting = value != 0;
+		}
+		else if (field.FieldType == typeof(int))
+		{
+			setting = Mathf.RoundToInt(value);
+		}
+		bool differs = !setting.Equals(field.GetValue(null));
+		field.SetValue(null, setting);
+		return differs;
 	}
 }
